GetPolicyBy only understands a processing state when it arrives as a DataRowView. Hand it the DataRow holding the very same values and it silently answers with the initial policy, as if the row had no status at all. Code that works on the table instead of the grid therefore gets a wrong answer without any hint. A plain DataRow should get the same policy as its grid row. A DataRow whose values can no longer be read, such as a deleted one, should keep getting the initial policy. Results for grid rows and for all other values must stay as they are.

GetPolicyBy takes an object, casts it to DataRowView, and only if that cast succeeds does it build a Bearbeitungsstand and look at the Status. Every other value drops through to the initial policy at the end. That is sensible for a value which carries no processing state, but a DataRow does carry one. In fact the DataRowView is only a stepping stone here: the Bearbeitungsstand is built from rowView.Row, so the decision already rests on a DataRow. The method refuses directly the very thing it unwraps a moment later.

Take a row whose Status is StartInZeitbereich. Passed as a DataRowView, it passes the null check and enters the switch, where that status has its own case. Passed as the DataRow itself, the cast yields null, the block is skipped and the result is the initial policy. With the change, both forms end up as the same DataRow before the Bearbeitungsstand is built, so both enter the switch with the same Status and Zeitbereich and come out with the same policy. A string or a null reference yields no row either way and still gets the initial policy.

I want the unwrapping in one small private helper that turns the incoming object into a row or null, and leave the status decision untouched. The alternative would be a second public method taking a DataRow, but then a caller holding the row in an object variable would still land in the existing method and still get the silent wrong answer. A second switch, or a copy of it, would be worse, because the two would have to be kept in step. Since the parameter is already object, widening what it recognises needs no new signature, and the contract the class implements stays as it is.

Plain rows bring one case that needs care. Somebody walking through a table's row collection meets deleted rows that have not been accepted yet, and may also hold a row that has been removed from its table. Reading a column's default value from either throws. Today such a DataRow gets the initial policy, because it is never looked into, so recognising DataRow naively would turn a harmless answer into an exception. Asking the row whether it has a Default version covers both situations in one test, and it still accepts a fresh row from NewRow that has not been added yet, since that one holds proposed values. Comparing RowState with Deleted alone would miss the removed row, and rejecting Detached as well would wrongly turn away the fresh one.

I apply that test only to the plain DataRow and not to the DataRowView. For grid rows the helper returns rowView.Row just as it is used now, so nothing about the existing path shifts, including whatever happens for a view that is set up to show deleted rows. The grid initializer works with this manager and the search control creates it without arguments; both remain valid, because neither the constructor nor the public method's signature changes.

Two comments become false and have to move with the code. The file header speaks only of a grid row, and the method summary says that anything which isn't a DataRowView gets the initial policy. The summary should name both accepted forms and mention the unreadable row, because that is the one DataRow which deliberately does not reach the status decision. The types stay fully qualified with System.Data, as the method already writes them, so no new using directive is needed.

A test should pin down that for each status a DataRowView and its Row return the same policy instance from one manager; comparing references works because the policies are fields created once. It should add a deleted row, a row removed from its table, a null and an unrelated object, all expecting the initial policy without an exception, and a row from NewRow with a time-range status that is not yet in the table, expecting the time-range answer.

@@ -1,6 +1,7 @@
 /*
- * Picks the editing policy for a processing-state grid row from the row's Status and, for
- * time-range statuses, its Zeitbereich. The six policies are created once and shared by all rows.
+ * Picks the editing policy for a processing state from its Status and, for time-range statuses,
+ * its Zeitbereich. The state is read from a grid row (DataRowView) or directly from a DataRow.
+ * The six policies are created once and shared by all rows.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.GEObüro.Suche.Data;
@@ -18,15 +19,17 @@
         private readonly IPolicy bearbeiterPolicy = new BearbeiterPolicy();
 
         /// <summary>
-        /// Anything that isn't a DataRowView gets the initial policy, as does any status not listed
+        /// Accepts a DataRowView or a DataRow; both are judged by the same rules. Anything else gets
+        /// the initial policy, as does a DataRow without readable values and any status not listed
         /// below.
         /// </summary>
+        /// <param name="value">The grid row or data row that holds the processing state.</param>
         public IPolicy GetPolicyBy(object value)
         {
-            System.Data.DataRowView rowView = value as System.Data.DataRowView;
-            if (rowView != null)
+            System.Data.DataRow row = GetRow(value);
+            if (row != null)
             {
-                Bearbeitungsstand bearbeitungsstand = new Bearbeitungsstand(rowView.Row);
+                Bearbeitungsstand bearbeitungsstand = new Bearbeitungsstand(row);
 
                 switch (bearbeitungsstand.Status)
                 {
@@ -58,5 +61,28 @@
 
             return this.initialPolicy;
         }
+
+        /// <summary>
+        /// Returns the data row behind a grid row, or the data row itself. Returns null if the value
+        /// is neither of them or is a DataRow without readable values.
+        /// </summary>
+        private static System.Data.DataRow GetRow(object value)
+        {
+            System.Data.DataRowView rowView = value as System.Data.DataRowView;
+            if (rowView != null)
+            {
+                return rowView.Row;
+            }
+
+            System.Data.DataRow row = value as System.Data.DataRow;
+            if (row != null && !row.HasVersion(System.Data.DataRowVersion.Default))
+            {
+                // Deleted rows and rows removed from their table throw when a column is read. A new
+                // row that has not been added yet does have a default version and is accepted.
+                return null;
+            }
+
+            return row;
+        }
     }
 }
